When a run configuration is authored incompletely, the difficulty scaling lookups give no clue about what is wrong. Checking whether a stage is an interstitial dies with a bare null reference if a tier entry or the fallback lacks its interstitial stage. Asking for a tier with no entry quietly returns null when the fallback is missing, so the failure surfaces somewhere else. Both cases should fail at the lookup with an invalid-operation error that says which entry or tier is at fault, so whoever maintains the data can fix it directly. Complete configurations must give the same answers as today.

The two lookups over the difficulty scaling data trust that the data is complete. IsStageInterstitialStage walks difficultyScalingData and reads InterstitialStage.Guid on each entry, then does the same on difficultyScalingDataFallback. GetDifficultyScalingDataForTier returns the fallback when no tier matches, whatever that field holds. Their comments already admit the gaps: a null InterstitialStage throws despite AssertNotNull, and the tier lookup is only non-null as long as the fallback is set.

The trouble is how little those failures say. Take a list whose entry 0 is tier 1 with an interstitial GUID of "a", and whose entry 1 is tier 3 with no interstitial stage. Asking about "a" returns true at entry 0, and the gap goes unnoticed. Asking about "b" moves on to entry 1 and ends in a NullReferenceException that mentions neither the entry nor the tier. The configuration is therefore broken only for some stages, and the exception does not point at the data as the cause.

The tier lookup is worse in one respect, because it does not fail at all. With that same list and a null fallback, asking for tier 7 returns null. The caller then probably dereferences it to read some setting, and by then the tier that had no entry is no longer part of the error. The lookup itself is the last place where both facts are known together: no entry for tier 7, and no fallback. That is where I want the failure.

I use System.InvalidOperationException in both methods, because the argument is fine and it is the state of the configuration that is wrong. In the example, asking about "b" now gives a message naming entry 1 (tier 3) and the stage being checked, while "a" still returns true. Asking for tier 7 without a fallback gives a message that names tier 7 and says there is no fallback to use instead. I write the exception type fully qualified, so no new import is needed.

The message carries the list index as well as the tier, which is why the loop becomes an indexed one. Nothing prevents two entries from sharing a tier, and the comment on the tier lookup says as much, so a tier alone can be ambiguous. The index points to exactly one element. The text is only built when something is actually missing, so the normal path through the loop does no extra string work.

The tempting alternative is to skip an entry without an interstitial stage and carry on. I decide against it: the method would then answer false for a stage that was meant to be that tier's interstitial, and a loud data error would become a wrong answer. I also don't validate the whole list up front, since that would make "a" fail in the example where it succeeds today. The checks sit exactly where the dereference happens, so a match found earlier still wins.

For the fallback, a missing object and a missing stage on it share one check and one message, since in both situations there is no interstitial stage on the fallback. An entry that is itself null in the list still ends in a plain null reference, as it does now; I leave that alone because there would be no tier to report. Callers can notice two things: the exception type changes for a missing interstitial stage, and a missing fallback throws where null used to come back. Whether any caller tests the tier lookup for null still has to be checked.

A test should pin the example list: "a" returns true despite the later gap, "b" throws with entry 1 and tier 3 in the message, and a complete list with an unknown GUID returns false. For the fallback, it should cover a missing object and a missing stage, plus a GUID that matches only there. For the tier lookup, it should check that an unmatched tier returns the fallback when one is set and throws with the tier number when it is null, and that a matching tier is still returned even when the fallback is null.

@@ -90,6 +90,9 @@
         /// <summary>
         /// Finds the difficulty scaling data for a specific tier. If there is no entry in the collection, the fallback is used
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no entry for the tier and the fallback is missing as well.
+        /// </exception>
         public StageGenerationDifficultyScalingData GetDifficultyScalingDataForTier(int tier)
         {
             // This is a linear scan over the authored list. It makes no assumption about ordering
@@ -103,9 +106,15 @@
                 }
             }
             
-            // When no entry's tier matches, the shared fallback is returned, so this method never
-            // returns null as long as the fallback is set. If two entries share a tier, the first
-            // one in list order wins and the later one is never used.
+            // When no entry's tier matches, the shared fallback is returned. A missing fallback
+            // throws here, where the tier is still known, so this method never returns null. If two
+            // entries share a tier, the first one in list order wins and the later one is never used.
+            if (difficultyScalingDataFallback == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(RunConfigurationData)} has no difficulty scaling entry for tier {tier} and no fallback to use instead.");
+            }
+
             return difficultyScalingDataFallback;
         }
 
@@ -113,20 +122,41 @@
         /// This returns true if the GUID matches the interstitial stage of any tier or of the
         /// fallback. It does not check which tier the run is currently on.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An entry reached before a match was found, or the fallback, has no interstitial stage.
+        /// </exception>
         public bool IsStageInterstitialStage(string stageGuid)
         {
-            foreach (StageGenerationDifficultyScalingData stageGenerationDifficultyScalingData in difficultyScalingData)
-            {
-                if (stageGenerationDifficultyScalingData.InterstitialStage.Guid == stageGuid)
+            // The index is reported along with the tier because two entries can share a tier.
+            for (int i = 0; i < difficultyScalingData.Count; i++)
+            {
+                StageGenerationDifficultyScalingData entry = difficultyScalingData[i];
+                if (entry.InterstitialStage == null)
+                {
+                    throw CreateMissingInterstitialStageException($"entry {i} (tier {entry.Tier})", stageGuid);
+                }
+
+                if (entry.InterstitialStage.Guid == stageGuid)
                 {
                     return true;
                 }
             }
 
             // The fallback is checked last, so an interstitial that is only configured on the
-            // fallback is still recognised. An InterstitialStage that is null here or in any tier
-            // entry throws, even though the field carries AssertNotNull.
+            // fallback is still recognised. An InterstitialStage can be null here or in a tier
+            // entry even though the field carries AssertNotNull, so the error names the place.
+            if (difficultyScalingDataFallback?.InterstitialStage == null)
+            {
+                throw CreateMissingInterstitialStageException("the fallback", stageGuid);
+            }
+
             return difficultyScalingDataFallback.InterstitialStage.Guid == stageGuid;
+        }
+
+        private static System.InvalidOperationException CreateMissingInterstitialStageException(string location, string stageGuid)
+        {
+            return new System.InvalidOperationException(
+                $"The difficulty scaling data of {nameof(RunConfigurationData)} has no interstitial stage on {location}, so stage '{stageGuid}' cannot be checked.");
         }
     }
 
